The error and token listings are always saved in the machine's default encoding, and nothing in the XML says which one that is. On a system with a legacy code page, a listing with accented text cannot be read reliably by a standard XML reader, and characters outside that code page are lost. Let callers choose the encoding for either listing. When they choose one, the file must be written in it and must open with an XML declaration that names it. Callers who choose nothing must keep getting exactly the file they get today.

Both ListarEmXml methods open a StreamWriter with Encoding.Default, wrap it in an XmlTextWriter, turn on indentation and go straight to the root element, erros or tokens. WriteStartDocument is not called before the root, so the file has no XML declaration. The encoding is therefore decided by the machine, and the file does not record the decision.

That matters because an XML reader that finds neither a declaration nor a byte order mark assumes UTF-8. Where Encoding.Default is already UTF-8 this works by luck. Where it is a code page such as windows-1252, the listing is only well formed for a strict reader while its text stays within ASCII. This compiler works with Portuguese, so accented text in a listing is quite likely. A character the code page lacks is worse off, since the encoder replaces it with a question mark and no reader can bring it back.

Take a listing whose text includes "função" on a windows-1252 machine. Today the ç and ã go out as the single bytes E7 and E3, which do not form valid UTF-8 in that position, so a reader that relies on the standard rules rejects the file. With Encoding.UTF8 passed in, the file starts with the UTF-8 byte order mark, then the declaration version="1.0" encoding="utf-8", and the same word is written as proper two-byte sequences. With an empty token array and no encoding chosen, the file still begins directly with the tokens element, as it does now.

The simplest fix would be to switch both methods to UTF-8 for everybody, but I don't want that. Listings are files on disk, and something that reads them today may count on the present bytes or on the root element coming first. The compiler's tests already write both listings through the two-argument form, and those calls should mean what they mean now. So the choice becomes a third argument on an overload, and the two-argument methods forward to it with null.

I let null stand for "as before": the system default and no declaration. That keeps one body per listing and gives the old behaviour an explicit spelling. The alternative is to forward Encoding.Default and always declare it, which would be tidy but would put a new first line in every existing file. A caller who wants the default code page and also wants it declared can pass Encoding.Default explicitly, because any non-null value turns the declaration on.

The declaration needs no hand-built text. An XmlTextWriter created over a TextWriter takes its encoding from that writer, and WriteStartDocument prints that encoding's name. The name in the file and the bytes in the file then come from the same StreamWriter, so they cannot disagree. This also holds for Encoding.Unicode, where the declaration says utf-16.

Both listings begin in the same way, and the declaration has to come before the root element in each of them. Rather than repeat the condition twice, I move the start of a listing into one private helper on the outer class, which the nested ErroUtil and TokenUtil can both reach. It creates the writer, sets the indentation, writes the declaration if asked and opens the root element under the given name. The loops that follow keep using xmlWriter as they do now. The comment that says the file is always in the default encoding stops being true, and so the new description and the header comment have to state both cases.

A test should pin down three things for each listing. The two-argument call still produces a file that starts with its root element. A call with Encoding.UTF8 produces a file that begins with a declaration naming utf-8, and an XmlDocument loads it with accented text intact. Passing null gives the same bytes as the two-argument call. A further case with Encoding.Unicode would show that the declared name follows the argument.

@@ -1,7 +1,8 @@
 /*
  * Output helpers for the compiler. SimboloUtil builds an editor tree, with functions grouped under
  * a localized folder node and programs placed directly under the root. ErroUtil and TokenUtil each
- * overwrite a file with indented XML listing errors or tokens with their source coordinates.
+ * overwrite a file with indented XML listing errors or tokens with their source coordinates. The
+ * listing is in the system's default encoding, or in a chosen one that the file then declares.
  * Arquivos holds the file-name suffixes used for each output.
  */
 using System.IO;
@@ -15,6 +16,22 @@
 {
 	public class Utilities
 	{
+		/// <summary>
+		/// Starts an indented XML listing and opens its root element. If requested, the XML
+		/// declaration comes first and names the encoding of the text writer.
+		/// </summary>
+		private static XmlTextWriter IniciarListagem(TextWriter textWriter, string strRaiz, bool bDeclarar)
+		{
+			XmlTextWriter xmlWriter = new XmlTextWriter(textWriter);
+			xmlWriter.Formatting = Formatting.Indented;
+			if (bDeclarar)
+			{
+				xmlWriter.WriteStartDocument();
+			}
+			xmlWriter.WriteStartElement(strRaiz);
+			return xmlWriter;
+		}
+
 		public class SimboloUtil
 		{
             /// <summary>
@@ -63,12 +80,18 @@
 		{
 			public static void ListarEmXml(Erro[] erros, string strNomeArquivo)
 			{
-				// The file is overwritten and written in the system's default encoding.
-				using (StreamWriter textWriter = new StreamWriter(strNomeArquivo, false, Encoding.Default))
+				ListarEmXml(erros, strNomeArquivo, null);
+			}
+
+			/// <summary>
+			/// Overwrites the file in the given encoding and declares it in the XML. A null
+			/// encoding means the system's default one, with no XML declaration.
+			/// </summary>
+			public static void ListarEmXml(Erro[] erros, string strNomeArquivo, Encoding encoding)
+			{
+				using (StreamWriter textWriter = new StreamWriter(strNomeArquivo, false, encoding ?? Encoding.Default))
 				{
-					XmlTextWriter xmlWriter = new XmlTextWriter(textWriter);
-					xmlWriter.Formatting = Formatting.Indented;
-					xmlWriter.WriteStartElement("erros");
+					XmlTextWriter xmlWriter = IniciarListagem(textWriter, "erros", encoding != null);
 
 					foreach (Erro erro in erros)
 					{
@@ -99,11 +122,18 @@
 		{
 			public static void ListarEmXml(Token[] tokens, string strNomeArquivo)
 			{
-				using (StreamWriter textWriter = new StreamWriter(strNomeArquivo, false, Encoding.Default))
+				ListarEmXml(tokens, strNomeArquivo, null);
+			}
+
+			/// <summary>
+			/// Overwrites the file in the given encoding and declares it in the XML. A null
+			/// encoding means the system's default one, with no XML declaration.
+			/// </summary>
+			public static void ListarEmXml(Token[] tokens, string strNomeArquivo, Encoding encoding)
+			{
+				using (StreamWriter textWriter = new StreamWriter(strNomeArquivo, false, encoding ?? Encoding.Default))
 				{
-					XmlTextWriter xmlWriter = new XmlTextWriter(textWriter);
-					xmlWriter.Formatting = Formatting.Indented;
-					xmlWriter.WriteStartElement("tokens");
+					XmlTextWriter xmlWriter = IniciarListagem(textWriter, "tokens", encoding != null);
 
 					foreach (Token token in tokens)
 					{
